Cell borders and measured sizes don't line up. A left or top border is drawn as a pen line centred on the cell edge. Half of it spills into the neighbouring cell, and a strip half the border wide between the border and the background is never painted. When a border is wider than the cell, the area handed back lies past the cell's edge.

A text cell measured with a given width reports that width minus the left border. A very narrow cell can even report more than it was given.

Borders should stay inside their cell and meet the background with no gap. Measuring with a width should return exactly that width.

The base Draw paints each border with a pen of width pwidth or pheight. It then moves the returned rectangle inward by leftBorderWidth horizontally and topBorderWidth vertically. The left border is drawn with DrawLine from (rect.Left, rect.Top) to (rect.Left, rect.Bottom). GDI+ centres a pen's stroke on the line it draws. So the painted band runs from rect.Left − pwidth/2 to rect.Left + pwidth/2, while the content area starts at rect.Left + leftBorderWidth. The top border behaves the same way along rect.Top. The result is a border that is half outside its own cell and a hole half a border wide inside it.

Take a cell at (10, 10, 100, 20) with a left border of 4. The pen paints x from 8 to 12. The returned rectangle starts at x = 14 with width 96, and TableTextItem fills its background from 14 to 110. Pixels 8 to 10 belong to the cell on the left and get overwritten by this border. Pixels 12 to 14 stay whatever was there before. In a table of adjacent cells, each cell's left border therefore eats into the previous cell's right edge.

I want the border drawn as a band entirely inside the cell: from rect.Left to rect.Left + pwidth, and for the top from rect.Top to rect.Top + pheight. Setting Pen.Alignment to Inset looks like the obvious route, but GDI+ honours that only for closed shapes, not for DrawLine. It would also need another namespace import. Offsetting the line by half the pen width would work in principle, but it leaves the result to the pen's rounding. Filling a rectangle with a SolidBrush says exactly what is meant and gives exact edges. The file already creates SolidBrush instances and calls FillRectangle for the background, so this stays in its idiom. The pen widths become band widths, and the variable names pwidth and pheight can stay.

The second weakness in Draw is the advance. The pen width is clamped to the cell, but the rectangle still advances by the unclamped leftBorderWidth while Width shrinks only by pwidth. With a border of 4 on a cell 3 wide, X moves by 4 and Width drops to 0. The rectangle handed to the subclass then starts one unit past the cell's right edge. I advance by the clamped value instead, so in that case the leftover rectangle sits at the cell's right edge with zero width. The same applies to the top.

The clamp itself needs one more bound. If rect.Width is already zero or negative, the old ternary yields a non-positive pen width and the old code moved X by the full border width anyway. I clamp with Math.Max(0f, Math.Min(...)). System is already imported, and Math.Min of an int and a float picks the float overload. I only fill when the band is positive, so a degenerate cell paints nothing and its rectangle stays put. The top border still spans rect.Left to rect.Right of the rectangle as it stands after the left border was taken off. That is the same horizontal extent the old top line had, so corners look as they did.

Now TableTextItem.Measure. When a width is given, it subtracts sz.Width from width and measures the text in what remains minus padding.Horizontal. At the end it assigns sz.Width = width, which is the reduced width. With width 100, border 2 and horizontal padding 10, it wraps at 88 and reports a width of 98. The base Measure documents that a requested width comes back as that width, and Draw receives the full cell rectangle, borders included. A layout that trusts the measurement would size the cell two units too narrow. Draw would then wrap the text at 86 instead of the 88 it was measured at, and the measured height might no longer be enough.

The narrow case is worse. Say the border is 4, the width 3 and the horizontal padding 10. The base Measure returns (3, topBorderWidth), since it treats a width narrower than the border as the width itself. The text Measure subtracts 3 from 3 and gets 0, skips the text, and then falls into the "no width given" branch, because it tests the already reduced width. That branch adds the padding, so a request for 3 comes back as 13. Width 12 with border 2 and padding 10 shows the milder form: the wrap width is 0, nothing is measured, and the reported width is 10.

The root of both is that the parameter is reused as the working text width, and the final branch then tests the modified value instead of what the caller asked for. I keep width untouched and compute the text width into a local. The decision between the two result shapes then rests on the original width. When it is positive, the result width is simply that width. For the three examples this gives 100, 3 and 12. Without a width, the result is still border plus measured text plus horizontal padding, as now.

Heights must not move. Today the text size is added to the whole SizeF and the width part is thrown away afterwards. I add only the measured Height in the width branch, which gives the same height: top border plus text height plus padding.Vertical. The wrap width is still truncated to int, and text is still skipped when nothing positive is left. That keeps the same threshold as the current width − padding.Horizontal > 0f test.

While there, I fold the duplicated font and defaultFont branches into one local chosen once. Otherwise the width handling would have to be written twice. Two nearly identical branches are how this kind of divergence creeps in, and the logic has no other reason to differ by font. The comments that describe 98 as the result for width 100 and border 2 become false and have to be rewritten. So do the class summary and the property summaries that speak of a border line, and the Draw summary that says the borders go around the rectangle.

Callers will notice three things. Borders no longer paint half a border width into the neighbouring cell. The background now meets the border without a gap. A width-constrained measurement returns the full requested width. Both the wide-border clamping and the narrow measurement now stay within the cell or width given. HitTest is untouched; it still tests the full rectangle stored before any border is taken off. Border colours, span handling and the width-less measurement stay as they are.

A test should draw a cell with a thick left border onto a bitmap filled with a sentinel colour. It should check that the column just left of the cell keeps the sentinel. It should also check that the columns from the cell's left edge through leftBorderWidth − 1 carry the border colour, and that the next column carries the background colour. The returned rectangle from TableItem.Draw should start exactly leftBorderWidth to the right of the cell's left edge. With a border wider than the cell, it should have zero width and lie at the right edge, not beyond it.

On the measuring side, a test should pin Measure with width 100, border 2 and padding 5 on each side to a width of exactly 100. Its height should equal the one measured at a wrap width of 88. Width 3 with border 4 should come back as 3, not 3 plus the padding. Measuring with width 0 should give the same numbers as before, so existing minimum-width layouts are unaffected.

@@ -5,8 +5,9 @@
 namespace GalreVel
 {
     /// <summary>
-    /// Base cell item: Draw paints only a left and a top border line and returns the area to the
-    /// right of and below them. Subclasses draw their content into that returned area.
+    /// Base cell item: Draw paints only a left and a top border, inside the given rectangle, and
+    /// returns the area to the right of and below them. Subclasses draw their content into that
+    /// returned area.
     /// </summary>
     public class TableItem
     {
@@ -19,7 +20,8 @@
         int topBorderWidth;
 
         /// <summary>
-        /// Gets or sets the width of the left border line in points (if > 0).
+        /// Gets or sets the width of the left border in points (if > 0). The border is drawn
+        /// inside the cell, along its left edge.
         /// </summary>
         public int LeftBorderWidth
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the top border line in points (if > 0).
+        /// Gets or sets the width of the top border in points (if > 0). The border is drawn
+        /// inside the cell, along its top edge.
         /// </summary>
         public int TopBorderWidth
         {
@@ -107,7 +110,7 @@
         }
 
         /// <summary>
-        /// Draws the control borders around the given rectangle and returns the portion of rect left.
+        /// Draws the control borders inside the left and top edges of the given rectangle and returns the portion of rect left.
         /// </summary>
         public virtual RectangleF Draw(Graphics g, RectangleF rect, Font defaultFont)
         {
@@ -116,24 +119,34 @@
             itemRect = rect;
             if (leftBorderWidth > 0)
             {
-                // The pen is never wider than the cell.
-                float pwidth = leftBorderWidth < rect.Width ? leftBorderWidth : rect.Width;
-                using (Pen pen = new Pen(leftBorderColor, pwidth))
+                // The border is never wider than the cell. It is filled from the left edge inwards,
+                // so nothing spills into the cell to the left and the content area starts exactly
+                // where the border ends.
+                float pwidth = Math.Max(0f, Math.Min(leftBorderWidth, rect.Width));
+                if (pwidth > 0f)
                 {
-                    g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                    using (Brush brush = new SolidBrush(leftBorderColor))
+                    {
+                        g.FillRectangle(brush, rect.Left, rect.Top, pwidth, rect.Height);
+                    }
                 }
-                rect.X += leftBorderWidth;
+                rect.X += pwidth;
                 rect.Width -= pwidth;
             }
 
             if (topBorderWidth > 0)
             {
-                float pheight = topBorderWidth < rect.Height ? topBorderWidth : rect.Height;
-                using (Pen pen = new Pen(topBorderColor, pheight))
+                // Same for the top border, filled from the top edge downwards across the width to
+                // the right of the left border.
+                float pheight = Math.Max(0f, Math.Min(topBorderWidth, rect.Height));
+                if (pheight > 0f)
                 {
-                    g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                    using (Brush brush = new SolidBrush(topBorderColor))
+                    {
+                        g.FillRectangle(brush, rect.Left, rect.Top, rect.Width, pheight);
+                    }
                 }
-                rect.Y += topBorderWidth;
+                rect.Y += pheight;
                 rect.Height -= pheight;
             }
             // The returned rectangle excludes the border lines.
@@ -219,44 +232,37 @@
 
         /// <summary>
         /// Area needed to draw this item based on available width. Pass require width = 0f if not known (i.e. measuring the minimum width needed to draw this item).
+        /// With a width given, the returned width is that width, borders and padding included.
         /// </summary>
         public override SizeF Measure(Graphics g, Font defaultFont, float width)
         {
             // The base size already holds the border width and height, so the text size is added
             // on top of it.
             SizeF sz = base.Measure(g, defaultFont, width);  // keep any left or top width of border
+            Font textFont = font != null ? font : defaultFont;
 
             // get height and width needed
-            if (font != null)
-                if (width > 0f)
-                {
-                    // The wrap width is the given width minus the left border and the horizontal
-                    // padding, e.g. 100 - 2 - 10 = 88 pixels, truncated to int for MeasureString.
-                    width -= sz.Width;
-                    // If nothing is left for text, no text is measured and only border and padding
-                    // count.
-                    if (width - padding.Horizontal > 0f)
-                        sz += g.MeasureString(text, font, (int)(width - padding.Horizontal));
-                }
-                else
-                    sz += g.MeasureString(text, font);
+            if (width > 0f)
+            {
+                // The wrap width is what Draw leaves for the text: the given width minus the left
+                // border and the horizontal padding, e.g. 100 - 2 - 10 = 88 pixels, truncated to
+                // int for MeasureString.
+                float textWidth = width - sz.Width - padding.Horizontal;
+                // If nothing is left for text, no text is measured and only border and padding
+                // count.
+                if (textWidth > 0f)
+                    sz.Height += g.MeasureString(text, textFont, (int)textWidth).Height;
+                // The given width is the width of the whole cell, borders included, so it is
+                // returned as is, e.g. 100 for width 100 and border 2, however wide the text is.
+                sz.Width = width;
+            }
             else
-                if (width > 0f)
-                {
-                    width -= sz.Width;
-                    if (width - padding.Horizontal > 0f)
-                        sz += g.MeasureString(text, defaultFont, (int)(width - padding.Horizontal));
-                }
-                else
-                    sz += g.MeasureString(text, defaultFont);
-            sz.Height += padding.Vertical;  // add in the vertical and horizontal padding we need to measure
-            // With a given width, the result width is that width minus the left border, e.g. 98
-            // for width 100 and border 2, and it replaces the measured text width. Without a width
-            // it is border plus text plus horizontal padding.
-            if (width > 0f)
-                sz.Width = width;
-            else
+            {
+                // Without a width it is border plus text plus horizontal padding.
+                sz += g.MeasureString(text, textFont);
                 sz.Width += padding.Horizontal;
+            }
+            sz.Height += padding.Vertical;  // add in the vertical padding we need to measure
             return sz;
         }
 
